When the configuration-load window loads, the code that disables its title bar buttons spells out the same steps in full for each button, and it handles the close button twice. This makes it hard to see which buttons are covered, and easy to change one and miss another. Each button should be dealt with once, with no change in how the window looks or behaves.

DXWindow_Loaded takes four title bar buttons out of use: restore, close, minimize and maximize. For each one it looks the element up by name, casts it to Button and sets IsHitTestVisible to false, then repeats the same lookup and cast to set Opacity to 0. The close button goes through this twice, once after restore and again after minimize. That makes ten long statements and ten lookups for four buttons, and the only thing that varies between the pairs is the part name.

The second pass over the close button has no effect of its own. Take PART_CloseButton: the first pair leaves it with IsHitTestVisible false and Opacity 0, and the later pair assigns the same two values again. With one call per button it ends at exactly the same values after a single lookup. PART_MaximizeButton, which comes last today, also ends with false and 0, from one lookup where there were two. Nothing between the two close-button passes touches that button, so dropping the second one is safe.

I want the pair of assignments to live in one private method, HideTitleBarButton, leaving the handler as a short list of the buttons it covers. A loop over an array of parts would also remove the repetition, but for four fixed names it adds an array and a loop body to read, while four calls say the same thing directly. I pass the name as a string, because the present code already calls ToString() on each ButtonParts member and FindElementByName is given that result. The helper then needs to know nothing about ButtonParts. Other task windows have their own DXWindow_Loaded and may well repeat this pattern, but sharing a helper between them is a wider step that would first need a check that their buttons match, so I keep this one private.

The failure behaviour should stay put as well. Today a lookup that finds nothing yields null, the cast lets null through, and setting IsHitTestVisible throws. An element that is not a Button fails at the cast. The helper keeps the direct cast and sets the same property first, so both cases fail the same way. I deliberately add no null check: it would let a missing button go unnoticed, and that is a different decision from tidying the repetition. I also keep Opacity rather than switching to Visibility, since collapsing the buttons could shift the title bar layout. The helper's comment records that choice.

The handler keeps its signature, so whatever attaches it needs no change, and no caller sees a new member. A test worth having would load the window and check that each of the four named buttons has IsHitTestVisible false and Opacity 0. It should name all four explicitly, because the likeliest slip in this kind of tidy-up is losing one of them along with the duplicate.

@@ -285,6 +285,17 @@
                                         }, DispatcherPriority.SystemIdle);
         }
         
+        /// <summary>
+        /// Makes a title bar button invisible and unclickable. Opacity is used instead of
+        /// Visibility so that the button keeps its place in the title bar layout.
+        /// </summary>
+        private void HideTitleBarButton(string buttonName)
+        {
+            var button = (Button)LayoutHelper.FindElementByName(this, buttonName);
+            button.IsHitTestVisible = false;
+            button.Opacity = 0;
+        }
+
         #endregion
 
         private void OnBtnCloseClicked(object sender, RoutedEventArgs e)
@@ -322,16 +333,10 @@
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Remove the title bar buttons
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_Restore.ToString())).IsHitTestVisible = false;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_Restore.ToString())).Opacity = 0;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_CloseButton.ToString())).IsHitTestVisible = false;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_CloseButton.ToString())).Opacity = 0;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_MinimizeButton.ToString())).IsHitTestVisible = false;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_MinimizeButton.ToString())).Opacity = 0;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_CloseButton.ToString())).IsHitTestVisible = false;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_CloseButton.ToString())).Opacity = 0;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_MaximizeButton.ToString())).IsHitTestVisible = false;
-            ((Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_MaximizeButton.ToString())).Opacity = 0;
+            HideTitleBarButton(ButtonParts.PART_Restore.ToString());
+            HideTitleBarButton(ButtonParts.PART_CloseButton.ToString());
+            HideTitleBarButton(ButtonParts.PART_MinimizeButton.ToString());
+            HideTitleBarButton(ButtonParts.PART_MaximizeButton.ToString());
         }
     }
 
